The ticker moves its text by a fixed amount every frame, so the same text crosses twice as fast at 60 fps as at 30 fps. Make a pass, including its center hold and restart wait, take the same time at any frame rate. Speeds callers already pass should keep their present meaning at 60 fps. The center hold must not be missed on uneven frames, center stop should rest on its target, and each new pass should get full waits. Scrolling should still ignore the game's time scale, and a long stall must not throw the text across the screen.

The SCROLL phase subtracts `m_SpeedFirstHalf` or `m_SpeedSecondHalf` from the text's world x once per `Update`, and the comment in `SetScrollSpeed` admits that the on-screen speed follows the frame rate. The two waits, by contrast, add `Time.deltaTime`. So one pass mixes two notions of time: the holds last a set number of seconds while the travel lasts a set number of frames. On a slower device the text crawls but pauses for the usual time.

Numbers make the size of this clear. Take a container 400 wide, text 100 wide, no offset and a canvas scale of 1. The text starts at x 250 and is out once it is below -250, a distance of 500. At the default speed of 3 that takes 167 frames, about 2.8 seconds at 60 fps and about 5.6 seconds at 30 fps. If the speed is read as the step of one frame at 60 fps, it becomes 180 units per second and the crossing takes about 2.8 seconds in both cases.

Callers already pass tuned speed values, such as a fast first half and a slow second half, so I don't want to redefine the number as units per second. Keeping the value and multiplying by a reference rate of 60 leaves the setter's contract and the 0.1 minimum alone. That the tuning was done at 60 fps is probable but still has to be checked; if it was 30, a single constant needs changing.

Multiplying the step by elapsed time is not enough, because the center check has the old step built into it. `IsCenterOverText` looks one step ahead: it wants the text still at or right of the target, and one `m_SpeedFirstHalf` further to be left of it. That only works if the next step is exactly that long. With target 0 and text at 5, a speed of 3 does not fire. If the next frame is long and moves the text by 9, it lands at -4, which fails the first half of the test, and the hold is skipped for the whole pass.

I therefore measure the remaining distance to the target before and after each move, and let the check compare the two. The center variant fires when the distance was above zero and is now zero or less, which holds for any step length. It also keeps the existing behavior that a text already past the center is not pulled back to it.

The left variant behaves differently today and I want to keep that. Its condition is `text_pos <= target` plus a second comparison that always follows from the first, since the speed is positive. So it also fires when the text is already past the target, which matters if center stop is switched on in the middle of a pass, as the operation text probably does. The new left check looks only at the distance after the move. In that already-past case the text now finishes where it stands rather than taking one more step.

Having both distances also gives the share of the step needed to reach the target: before divided by before minus after. This ratio is useful because the file measures in mixed spaces. The text moves in world x, the center check reads world positions, and the left and scroll-out checks read `anchoredPosition`. A ratio carries no unit, so I don't need to convert through the canvas scale.

The unused share of a frame should go to the next phase, or each phase change loses up to a frame and the total still depends on the frame rate. I keep a `rest` value that starts at 1 and shrinks as phases use it. Take text 5 units before the center at speed 3. At 30 fps one step of 6 reaches the target after 5/6 of the frame, leaving 1/180 of a second for the hold. At 60 fps the first step leaves 2 units, the second reaches the target after 2/3 of its frame, and again 1/180 of a second goes to the hold. After the same 1/30 of a second both runs are in the same state.

Expressing the remainder as a share of the frame and not in seconds is deliberate, because two clocks are involved. Today the scroll ignores `Time.timeScale` while the waits obey it through `Time.deltaTime`. Switching the movement to `Time.deltaTime` would freeze a ticker that now runs on while the game is paused by time scale. So the movement uses `Time.unscaledDeltaTime`, the waits keep their clock, and a share applies to either.

Unscaled time has a drawback: after a suspend or a long load it can be very large, and the text would leap. The present fixed step can't do that. I cap the time used for movement at 0.1 seconds per frame, which is 18 units at speed 3. Below 10 fps the text slows down instead of jumping, which seems the better trade for something meant to be read.

Carrying the remainder through several phases needs a loop, and that loop must end. If both rects have zero width, or a large offset puts the start beyond the exit, every pass is over at once and consumes nothing. A limit of five phase steps per frame covers scroll, hold, scroll, restart wait and scroll again, and turns the degenerate case into a few restarts per frame rather than a hang. The idle phases simply use up the frame.

Center stop currently finishes wherever the last step left the text, which depends on the step length. Since I know the share of the step at the crossing, I place the text at that point. I don't reuse the snap position from the hold, because a text already past the left target would then be yanked backwards. The hold itself still snaps exactly as it does now, including the y offset.

The waits have one more leak. Their timers are cleared only when a wait runs to its end, so restarting playback during a hold leaves the elapsed part in `m_CenterTimer` and shortens the next hold. Clearing both timers in `ResetTextPos` gives every pass full waits. A wait of zero seconds now passes within the same frame instead of holding for one, which follows from accounting for time properly.

A test should drive the same pass with steady 30 fps, steady 60 fps and uneven frames, and compare the total time and the resting x. It should also cover the hold firing after an unusually long frame, center stop landing on the target, left stop enabled when the text is already past it, scrolling at time scale zero, a restart in the middle of a hold, and zero-width rects returning from `Update`. Callers that poll `IsScrollFinish` need no change, because FINISH is still set in the same two situations: center stop and the end of a pass without looping.

@@ -1,11 +1,13 @@
 /*
  * Scrolls a UI text leftward across a container rect as a ticker, using a phase machine that
  * Update runs each frame. Play(true) places the text just past the container's right edge and
- * enters SCROLL. Each frame then subtracts a fixed speed from the text's world x. When the text's
- * right edge passes the container's left edge, it restarts (optionally after a wait) or finishes.
- * With center wait on, a check and position pair chosen by SetCenterWaitTiming detects the target
- * crossing, snaps the text there, holds it for m_CenterTimeMax seconds, then resumes at the
- * second-half speed.
+ * enters SCROLL. Each frame then moves the text's world x left by speed times elapsed time. When
+ * the text's right edge passes the container's left edge, it restarts (optionally after a wait)
+ * or finishes. With center wait on, the distance, check and position procs chosen by
+ * SetCenterWaitTiming detect the target crossing, snap the text there, hold it for
+ * m_CenterTimeMax seconds, then the text resumes at the second-half speed.
+ * A phase that ends partway through a frame hands the unused part of that frame to the next one,
+ * so a whole pass takes the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
 	public const float CENTER_WAIT_DEFAULT = 1.0f;
 
 	private const float SCROLL_SPEED_DEFAULT = 3.0f;
+
+	// Speeds are given as the step of one frame at this frame rate.
+	private const float SCROLL_SPEED_FRAME_RATE = 60.0f;
+
+	// Longest time in seconds that one frame may scroll, so a stall does not make the text leap.
+	private const float SCROLL_DELTA_MAX = 0.1f;
+
+	// Most phases run in one frame: scroll, center hold, scroll, restart wait, scroll. It also ends
+	// the frame when a pass has no length at all, for example while both rects are still empty.
+	private const int PHASE_STEP_MAX = 5;
 
 	private enum PHASE
 	{
@@ -48,7 +60,10 @@
 	private bool m_IsRetratWaitEnable;
 	private float m_RestartWaitTimer;
 
-	System.Func<bool>		m_CheckCenterProc;
+	// Distance left to the center target; 0 on the target, negative past it.
+	System.Func<float>		m_GetCenterDistProc;
+	// Takes that distance before and after a move.
+	System.Func<float, float, bool>	m_CheckCenterProc;
 	System.Func<Vector2>	m_GetCenterPosProc;
 
 	private bool m_IsCenterWaitEnable;
@@ -96,8 +111,9 @@
 
 	public void SetScrollSpeed( float first_half, float second_half)
 	{
-		// Speeds are clamped to at least 0.1 so the text keeps moving left. They are subtracted
-		// once per frame, not scaled by deltaTime, so the on-screen speed follows the frame rate.
+		// Speeds are clamped to at least 0.1 so the text keeps moving left. They are the step of
+		// one frame at SCROLL_SPEED_FRAME_RATE; GetScrollStep scales them by the elapsed time, so
+		// the on-screen speed does not follow the frame rate.
 		m_SpeedFirstHalf = Mathf.Max(first_half, 0.1f);
 		m_SpeedSecondHalf = Mathf.Max(second_half, 0.1f);
 	}
@@ -138,13 +154,15 @@
 
 		if(pivot_left)
 		{
-			// The check and the position are switched as a pair, so the snap lands on the same
-			// target the check tested against.
+			// The distance, the check and the position are switched together, so the snap lands on
+			// the same target the check tested against.
+			m_GetCenterDistProc = GetLeftOverDist;
 			m_CheckCenterProc = IsLeftOverText;
 			m_GetCenterPosProc = GetLeftOverPos;
 		}
 		else
 		{
+			m_GetCenterDistProc = GetCenterOverDist;
 			m_CheckCenterProc = IsCenterOverText;
 			m_GetCenterPosProc = GetCenterOverPos;
 		}
@@ -225,8 +243,9 @@
 
 	void Awake()
 	{
-		// The default check and its matching position are set here, until SetCenterWaitTiming
-		// is called.
+		// The default distance, check and matching position are set here, until
+		// SetCenterWaitTiming is called.
+		m_GetCenterDistProc = GetCenterOverDist;
 		m_CheckCenterProc = IsCenterOverText;
 		m_GetCenterPosProc = GetCenterOverPos;
 		// Looping starts on, so unless SetLoopEnable(false) is called the text restarts endlessly
@@ -236,43 +255,91 @@
 
 	void Update()
 	{
+		// The share of this frame not used yet, from 1 down to 0. It is a share and not seconds
+		// because scrolling and waiting run on different clocks.
+		float rest = 1.0f;
+		for(int i = 0; i < PHASE_STEP_MAX && rest > 0.0f; ++i)
+		{
+			StepPhase(ref rest);
+		}
+	}
+
+	float GetScrollStep()
+	{
+		// The first-half speed applies until VIEW_WAIT clears m_IsFirstHalf, or always when
+		// center wait is off.
+		bool is_first = !m_IsCenterWaitEnable || m_IsFirstHalf;
+		float speed = is_first ? m_SpeedFirstHalf : m_SpeedSecondHalf;
+
+		// Unscaled time, so the text keeps scrolling whatever Time.timeScale is.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, SCROLL_DELTA_MAX);
+		return speed * SCROLL_SPEED_FRAME_RATE * delta;
+	}
+
+	float GetReachRate(float before, float after)
+	{
+		// The share of a move at which the distance became 0. Example: 5 before and -1 after give
+		// 5 / 6. A target already passed before the move gives 0.
+		return before > 0.0f ? before / (before - after) : 0.0f;
+	}
+
+	bool StepWait(ref float timer, float time_max, ref float rest)
+	{
+		// Returns true when the wait is over, leaving in rest what the wait did not need.
+		float delta = Time.deltaTime * rest;
+		float need = Mathf.Max(time_max - timer, 0.0f);
+		if(delta <= need)
+		{
+			timer += delta;
+			rest = 0.0f;
+			return false;
+		}
+
+		timer = 0.0f;
+		rest *= 1.0f - need / delta;
+		return true;
+	}
+
+	void StepPhase(ref float rest)
+	{
 		switch(m_Phase)
 		{
 		case PHASE.NONE:
+		case PHASE.PAUSE:
+		case PHASE.FINISH:
+			rest = 0.0f;
 			break;
 
-		case PHASE.PAUSE:
+		case PHASE.RESTART_WAIT:
+			if(StepWait(ref m_RestartWaitTimer, m_RestartWaitTimeMax, ref rest))
+			{
+				m_Phase = PHASE.SCROLL;
+			}
 			break;
 
-		case PHASE.RESTART_WAIT:
-			m_RestartWaitTimer += Time.deltaTime;
-			if(m_RestartWaitTimer > m_RestartWaitTimeMax)
-			{
-				m_RestartWaitTimer = 0.0f;
-				m_Phase = PHASE.SCROLL;
-			}
-			break;
-
 		case PHASE.SCROLL:
-			// The first-half speed applies until VIEW_WAIT clears m_IsFirstHalf, or always when
-			// center wait is off.
-			if(!m_IsCenterWaitEnable || m_IsFirstHalf)
-			{
-				m_TextRect.position -= new Vector3( m_SpeedFirstHalf, 0.0f );
-			}
-			else
-			{
-				m_TextRect.position -= new Vector3( m_SpeedSecondHalf, 0.0f );
-			}
+			Vector3 start_pos = m_TextRect.position;
+			Vector3 step = new Vector3( GetScrollStep() * rest, 0.0f );
+			float center_before = m_GetCenterDistProc();
+			float out_before = GetScrollOutDist();
+			m_TextRect.position = start_pos - step;
 
 			if( m_IsCenterWaitEnable || m_IsCenterStop )
 			{
+				float center_after = m_GetCenterDistProc();
+
 				// m_IsFirstHalf limits the hold or stop to once per pass; ResetTextPos sets it
 				// again for the next pass.
-				if(m_IsFirstHalf && m_CheckCenterProc())
+				if(m_IsFirstHalf && m_CheckCenterProc(center_before, center_after))
 				{
+					float center_rate = GetReachRate(center_before, center_after);
+					rest *= 1.0f - center_rate;
+
 					if(m_IsCenterStop)
 					{
+						// Only the part of the step up to the target is kept. A text that was
+						// already past the target stays where it was.
+						m_TextRect.position = start_pos - step * center_rate;
 						m_Phase = PHASE.FINISH;
 					}
 					else
@@ -283,11 +350,20 @@
 						m_TextRect.anchoredPosition = pos;
 						m_Phase = PHASE.VIEW_WAIT;
 					}
+					break;
 				}
 			}
 
-			if(IsScrollOut())
-			{
+			float out_after = GetScrollOutDist();
+			if(out_after >= 0.0f)
+			{
+				// Still on the way, so the move took all that was left of the frame.
+				rest = 0.0f;
+			}
+			else
+			{
+				rest *= 1.0f - GetReachRate(out_before, out_after);
+
 				if(m_IsLoopEnable)
 				{
 					ResetTextPos();
@@ -308,10 +384,8 @@
 			break;
 
 		case PHASE.VIEW_WAIT:
-			m_CenterTimer += Time.deltaTime;
-			if(m_CenterTimer > m_CenterTimeMax)
-			{
-				m_CenterTimer = 0.0f;
+			if(StepWait(ref m_CenterTimer, m_CenterTimeMax, ref rest))
+			{
 				m_Phase = PHASE.SCROLL;
 				m_IsFirstHalf = false;
 			}
@@ -332,24 +406,41 @@
 		m_TextRect.localPosition = new Vector3(pos_x, pos_y, m_TextRect.localPosition.z);
 
 		m_IsFirstHalf = true;
-	}
-
-	bool IsCenterOverText()
+
+		// A pass cut short during a wait leaves its timer partly run; the new pass gets full waits.
+		m_CenterTimer = 0.0f;
+		m_RestartWaitTimer = 0.0f;
+	}
+
+	float GetCenterOverDist()
 	{
 		float target = m_MyRect.position.x + m_CenterOfs;
 		float text_pos = m_TextRect.position.x - m_TextOfs.x;
 
-		// True only on the frame of crossing. Example with target 0 and speed 3: text_pos 2 gives
-		// 2 >= 0 and -1 < 0, so true; text_pos 5 gives 2, not below 0, so false.
-		return text_pos >= target && text_pos - m_SpeedFirstHalf < target;
-	}
-
-	bool IsLeftOverText()
+		return text_pos - target;
+	}
+
+	float GetLeftOverDist()
 	{
 		float target = -m_MyRect.rect.xMax + m_CenterOfs;
 		float text_pos = m_TextRect.anchoredPosition.x - m_TextRect.rect.xMax - m_TextOfs.x;
 
-		return text_pos <= target && text_pos - m_SpeedFirstHalf < target;
+		return text_pos - target;
+	}
+
+	bool IsCenterOverText(float before, float after)
+	{
+		// True only for the move that reaches the target, however long it is. Example: 2 before
+		// and -1 after is true; 5 before and 2 after is false; -1 before is false, so a text
+		// already past the center is not pulled back.
+		return before > 0.0f && after <= 0.0f;
+	}
+
+	bool IsLeftOverText(float before, float after)
+	{
+		// Unlike the center check, this is also true for a text that was already past the target,
+		// so a stop switched on late still takes effect.
+		return after <= 0.0f;
 	}
 
 	Vector2 GetCenterOverPos()
@@ -364,8 +455,9 @@
 
 	Vector2 GetLeftOverPos()
 	{
-		// The returned x makes IsLeftOverText's text_pos exactly equal its target (center offset
-		// minus container xMax), and the two container y terms cancel, leaving only m_TextOfs.y.
+		// The returned x makes GetLeftOverDist 0, its text_pos being equal to its target (center
+		// offset minus container xMax), and the two container y terms cancel, leaving only
+		// m_TextOfs.y.
 		Vector2 pos = Vector2.zero;
 		pos.x += m_CenterOfs;
 
@@ -376,13 +468,13 @@
 		return pos;
 	}
 
-	bool IsScrollOut()
-	{
-		// Example: container width 400 gives me_out -200. With text width 100 and offset 0, this
-		// is true once anchoredPosition.x < -250, that is, when the text's right edge is past the
-		// left edge.
+	float GetScrollOutDist()
+	{
+		// Distance left until the text is out; negative once it is. Example: container width 400
+		// gives me_out -200. With text width 100 and offset 0, this is negative once
+		// anchoredPosition.x < -250, that is, when the text's right edge is past the left edge.
 		float text_out = m_TextRect.anchoredPosition.x + m_TextRect.rect.width * 0.5f - m_TextOfs.x;
 		float me_out = -(m_MyRect.rect.width * 0.5f);
-		return text_out < me_out;
+		return text_out - me_out;
 	}
 }
